Building the display settings fails outright when the data holds two notation elements with the same name in one notation, or two levels with the same number. One duplicate row leaves the user with no palette and no forms at all. When several node templates fall under the same notation, level and name, the one returned depends on the order in which the service lists them. Duplicates should no longer stop the build. The choice among them should be predictable and independent of listing order, and the element, level and template tables should agree on it.

The builder turns collections keyed by Id into tables keyed by something friendlier: element name within a notation, level number, and a composite string for node templates. Ids are unique by construction, because they are dictionary keys. Names and numbers are not, and nothing in these lines makes them so. Each step from an Id to a friendlier key therefore has to decide what happens when two entities want the same place, and today the three tables do not decide it in the same way.

For elements and levels the answer is an exception. The comment above the element table says outright that two elements with the same name in one notation make the inner ToDictionary throw ArgumentException, and the comment under the level table says the same about two levels sharing a number. Both happen inside BuildAsync, so the whole result is lost, including the parts that have nothing to do with the duplicate. That is a harsh price for one untidy row in what is probably user-maintained configuration.

For templates the answer is the opposite: TryAdd silently keeps the first one met. That never fails, but the winner depends on the enumeration order of the template dictionary, which probably follows whatever order the service loaded the rows in. If that order shifts, the same stored data gives the user a different template under the same key.

Take notation 3 with elements 7 and 11, both named Task. Today the table construction throws on the second of them and the caller gets nothing. With the new lines the grouped table for notation 3 holds element 7 under Task, because 7 is the lower Id. The Id-to-name index is still built from the full element dictionary, so it keeps entries for both 7 and 11, and anything that refers to element 11 by Id can still find its name.

I choose the lowest Id as the rule because the Id is the only value these lines guarantee to be present, unique and comparable. Taking the first one met would also stop the exception, but it would carry the template table's order dependence into the other two. Taking the last would be no better. The lowest Id is probably also the older record, the one existing diagrams are more likely to refer to, though the rule does not depend on that.

Another option is to keep lists under each name, as the connectors do. That would change the shape of the settings object and force every consumer to handle several elements per name, which is far more than the problem calls for. Suffixing the name of a duplicate is worse still, since the inner key is meant to be the original name. One entity per place, with the existing shapes untouched, is the compatible answer.

So I want one small generic step that takes an Id-keyed dictionary and a key selector and returns the set of Ids that win their place. For elements the selector is the pair of NotationId and Name, so Task in notation 3 and Task in notation 4 do not compete. For levels it is LevelNumber. The tables are then built from the source filtered by that set. Filtering, rather than sorting by Id, matters: with no duplicates every entity passes, and the tables are filled in the same sequence as now, which the palette may rely on for display.

The template table needs more than the lowest template Id. Suppose element 7 has template 40 and its namesake 11 has template 12, both on level number 2. Both produce the key "3:2:Task". By template Id alone 12 would win, and the user would see element 7 in the palette combined with the template of element 11. Templates therefore have to be judged first by whether they belong to the element that holds the name, which gives 40 here.

The same holds for levels. If levels 5 and 9 both have number 2, the level table holds 5, and a template attached to 5 should beat one attached to 9 for the same element. I rank element before level because the element is what the user picks, and a template for the wrong element is the worse mismatch. Only when both answers are equal does the lowest template Id decide. A tuple of two booleans and the Id expresses this directly, since false sorts before true and the tuple compares its parts from left to right.

A template of a losing element should not simply be thrown away. If element 7 has no template on level 2 but element 11 does, the key "3:2:Task" is still best served by the one that exists. Ranking instead of filtering gives that for free: the lone candidate wins whatever its rank. It also means that the set of composite keys stays exactly what the loop produces today, and only the choice within a key can differ.

That difference is the one visible change for data that builds successfully today. With a single element 7 on a single level 5 of number 2, and templates 40 and 12 listed in that order, the present TryAdd keeps 40, while the new rule keeps 12. It is deliberate, because without it the outcome would still depend on listing order. Where each key has just one template, the result is the same as before. The comparison needs a second dictionary holding the best rank per key, which lives only for the duration of the method.

Some failures should stay. A null element name still cannot be a dictionary key, and I do not want to paper over that here: the selection step groups by a tuple, which tolerates a null name, and the table construction then rejects it as it does now. Elements without a NotationId may compete with each other in the selection, but the HasValue filter keeps them out of the grouped table anyway. The comments that promise an exception on duplicates become false and have to describe the new rule.

Tests should feed each duplicate case in both listing orders and expect the same answer: elements 7 and 11 giving 7, levels 5 and 9 giving 5, templates 40 and 12 on one element giving 12. The crossed case, where template 40 belongs to element 7 and 12 to element 11, must give 40, and its level counterpart deserves the same check. One test should cover a key served only by the losing element's template. A last one with no duplicates should confirm that contents and sequence are unchanged.

@@ -4,6 +4,8 @@
  * notation elements by notation and then by name, and indexes node templates by a composite
  * notation-level-name key. It also keys levels by their number and groups connectors by notation,
  * passing the remaining collections through unchanged.
+ * When several entities compete for one place in a name, number or composite-key table, one is
+ * chosen by a fixed rule based on entity Ids, while the Id-keyed tables still hold all of them.
  */
 using Mapster;
 using WelveLia.Application.DTOs.ProcessModeling.MapConfiguration;
@@ -31,19 +33,30 @@
     /// <summary>
     /// Формирует полную оптимизированную структуру настроек для фронтенда
     /// </summary>
+    /// <remarks>
+    /// Дубликаты не прерывают построение: среди элементов с одним именем в одной нотации и среди
+    /// уровней с одним номером в таблицу попадает запись с наименьшим Id.
+    /// При совпадении ключа шаблон узла выбирается сначала по выбранному элементу, затем по
+    /// выбранному уровню, затем по наименьшему Id шаблона.
+    /// </remarks>
     public async Task<OptimizedDisplaySettingsDto> BuildAsync(UserDto user, CancellationToken cancellationToken = default)
     {
         // 1. Получаем базовые плоские данные из сервиса
         var matrixModel = await _displaySettingsService.GetAllEntities(user, cancellationToken);
         // Every index below comes from this one snapshot, so they agree with each other within a
         // call. Elements without a NotationId are left out of the grouped table but still appear
-        // in the Id-to-name index. Two elements with the same name in one notation make the inner
-        // ToDictionary throw ArgumentException.
+        // in the Id-to-name index. When two elements share a name within one notation, the grouped
+        // table holds the one with the lowest Id, and the Id-to-name index holds both.
         var entities = matrixModel.Entities;
 
-        // 2. Группируем элементы нотаций по нотации
+        // 2. Выбираем по одному элементу на каждое имя внутри нотации
+        var primaryElementIds = SelectPrimaryIds(entities.NotationElements, e => (e.NotationId, e.Name));
+
+        // Группируем выбранные элементы по нотации
         // <NotationId, <Name, NotationElementDTO>>
-        var notationElements = entities.NotationElements.Values
+        var notationElements = entities.NotationElements
+            .Where(kvp => primaryElementIds.Contains(kvp.Key))
+            .Select(kvp => kvp.Value)
             .Where(e => e.NotationId.HasValue)
             .GroupBy(e => e.NotationId!.Value)
             .ToDictionary(
@@ -55,13 +68,22 @@
         var notationElementIdToType = entities.NotationElements
             .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Name);
 
-        // 3. Индексируем шаблоны узлов
-        var nodeTemplatesByKey = BuildNodeTemplateIndex(entities.NodeTemplates, entities.Levels, entities.NotationElements);
+        // 3. Индексируем шаблоны узлов. Выбранные элементы и уровни передаются, чтобы при совпадении
+        // ключа шаблон относился к тем же записям, что попали в таблицы элементов и уровней
+        var primaryLevelIds = SelectPrimaryIds(entities.Levels, l => l.LevelNumber);
+        var nodeTemplatesByKey = BuildNodeTemplateIndex(
+            entities.NodeTemplates,
+            entities.Levels,
+            entities.NotationElements,
+            primaryElementIds,
+            primaryLevelIds);
 
         // 4. Уровни по номеру и соответствие Id уровня его номеру
-        var levels = entities.Levels.Values.ToDictionary(l => l.LevelNumber, l => l);
-        // Levels above are keyed by LevelNumber, so two levels sharing a number make ToDictionary
-        // throw. This map keeps the Id-keyed view for resolving LevelId references.
+        var levels = entities.Levels
+            .Where(kvp => primaryLevelIds.Contains(kvp.Key))
+            .ToDictionary(kvp => kvp.Value.LevelNumber, kvp => kvp.Value);
+        // Levels above are keyed by LevelNumber, so of two levels sharing a number only the one with
+        // the lowest Id is there. This map holds every level Id for resolving LevelId references.
         var levelIdToNumber = entities.Levels.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.LevelNumber);
 
         // Connectors are grouped into lists, so several connectors per notation are all kept, in
@@ -91,12 +113,16 @@
     private static Dictionary<string, NodeTemplateDTO> BuildNodeTemplateIndex(
         Dictionary<int, NodeTemplateDTO> nodeTemplates,
         Dictionary<int, LevelDTO> levels,
-        Dictionary<int, NotationElementDTO> notationElements)
+        Dictionary<int, NotationElementDTO> notationElements,
+        HashSet<int> primaryElementIds,
+        HashSet<int> primaryLevelIds)
     {
         var index = new Dictionary<string, NodeTemplateDTO>();
+        // Rank of the template currently held in the index under each key.
+        var bestRanks = new Dictionary<string, (bool ForDuplicateElement, bool ForDuplicateLevel, int TemplateId)>();
         var levelIdToNumber = levels.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.LevelNumber);
 
-        foreach (var template in nodeTemplates.Values)
+        foreach (var (templateId, template) in nodeTemplates)
         {
             // Templates with no notation element, or whose element Id is absent from the element
             // dictionary, are skipped.
@@ -112,11 +138,34 @@
 
             // For notation 3, level number 2 and element name Task, the key is "3:2:Task".
             var key = $"{ne.NotationId}:{levelNumber}:{ne.Name}";
-            // TryAdd keeps the first template met for a key and drops later ones, following the
-            // template dictionary's enumeration order.
-            index.TryAdd(key, template);
+            // Several templates can produce one key. The smallest rank wins: first a template of the
+            // element chosen for its name, then one of the level chosen for its number, then the
+            // lowest template Id (false sorts before true). The enumeration order plays no part.
+            var rank = (
+                ForDuplicateElement: !primaryElementIds.Contains(template.NotationElementId.Value),
+                ForDuplicateLevel: !primaryLevelIds.Contains(template.LevelId.Value),
+                TemplateId: templateId);
+            if (bestRanks.TryGetValue(key, out var best) && best.CompareTo(rank) <= 0)
+                continue;
+
+            bestRanks[key] = rank;
+            index[key] = template;
         }
 
         return index;
     }
+
+    /// <summary>
+    /// Для каждого значения ключа выбирает одну запись (с наименьшим Id)
+    /// и возвращает множество Id выбранных записей
+    /// </summary>
+    private static HashSet<int> SelectPrimaryIds<TEntity, TKey>(
+        Dictionary<int, TEntity> entities,
+        Func<TEntity, TKey> keySelector)
+    {
+        return entities
+            .GroupBy(kvp => keySelector(kvp.Value), kvp => kvp.Key)
+            .Select(g => g.Min())
+            .ToHashSet();
+    }
 }
